The count of providers sharing a direct address always includes inactive rows, so an address can look shared when only one active provider uses it. Let callers ask for active rows only, while existing calls keep getting the count they get today.

NumberProvidersSharingDirectAddress filters on RelIntegrationPartnerDirectAddressUid, IntegrationPartnerUid and IsProvider = 1, then returns results.Count. Nothing in that condition looks at Inactive, and the comment above it says as much. The class header names this count as one of two exceptions to the usual Inactive = 0 rule. A caller who wants to know whether an address is shared right now therefore gets a number that also covers retired rows, with no way to ask for the narrower one.

I don't want to simply add Inactive = 0 to the existing query. The header describes the current behaviour as an exception to the rule, and callers probably exist that need to know about every row tied to an address, for instance before changing it. So the choice belongs to the caller, through an extra boolean argument. I prefer a separate overload to an optional parameter because the three-argument signature stays in place for assemblies already built against it. That form passes false to the new one, so only one copy of the query and of the empty-partner check remains. The active condition uses the same Inactive = 0 wording the header cites, appended after the two placeholders, so the argument order is untouched.

Take one address under one partner with three provider rows, one of them inactive. Today the result is 3. Afterwards the three-argument call still gives 3, as does passing false, while passing true gives 2. With two rows, one inactive, the active-only answer is 1, which tells the caller that nobody else is actively using the address.

An empty partner id still gives 0 in both forms, and an empty address id is still queried. The header sentence needs adjusting, since the sharing count can now apply the active filter. Tests should pin the mixed active and inactive case for both flag values, check that the old signature matches the false result, and confirm that an inactive row is the only thing the flag removes.

@@ -1,7 +1,8 @@
 /*
  * Static finders over the sender direct-address view. Each builds a new factory on the caller's
  * ObjectContext. Finders given an empty Guid return an empty list, null or 0 without querying. All
- * but the single-row lookup and the sharing count add Inactive = 0. Lookups exist by provider, by
+ * but the single-row lookup and the sharing count add Inactive = 0; the sharing count does so only
+ * when asked. Lookups exist by provider, by
  * service site, for rows with neither set, by integration partner, for all active rows, by
  * relation id, and by a list of owner ids.
  */
@@ -93,6 +94,13 @@
 		public static int NumberProvidersSharingDirectAddress(ObjectContext objectContext,
 																Guid relIntegrationPartnerDirectAddressUid, Guid integrationPartnerUid)
 		{
+			// Inactive rows are part of this count; pass activeOnly to leave them out.
+			return NumberProvidersSharingDirectAddress(objectContext, relIntegrationPartnerDirectAddressUid, integrationPartnerUid, false);
+		}
+
+		public static int NumberProvidersSharingDirectAddress(ObjectContext objectContext,
+																Guid relIntegrationPartnerDirectAddressUid, Guid integrationPartnerUid, bool activeOnly)
+		{
 			// Only an empty partner id short-circuits to 0; an empty address id is still queried.
 			if(integrationPartnerUid == Guid.Empty)
 			{
@@ -100,8 +108,13 @@
 			}
 			ViewSenderDirectAddressFactory factory = new ViewSenderDirectAddressFactory(objectContext);
 			// Counts rows flagged IsProvider = 1 for this partner address under this partner,
-			// whether active or not.
-			IEntityObjectList<ViewSenderDirectAddress> results = factory.Find("RelIntegrationPartnerDirectAddressUid = {0} AND IntegrationPartnerUid = {1} AND IsProvider = 1", relIntegrationPartnerDirectAddressUid, integrationPartnerUid);
+			// whether active or not unless activeOnly is set.
+			string query = "RelIntegrationPartnerDirectAddressUid = {0} AND IntegrationPartnerUid = {1} AND IsProvider = 1";
+			if (activeOnly)
+			{
+				query += " AND Inactive = 0";
+			}
+			IEntityObjectList<ViewSenderDirectAddress> results = factory.Find(query, relIntegrationPartnerDirectAddressUid, integrationPartnerUid);
 			return results.Count;
 		}
 
